The show tests can only press one input of the controller at a time, and every interactive group in them answers a single trigger, the button. Nothing checks that a group listening to several triggers plays the sequences of whichever trigger fired, nor what happens when two inputs close together. Groups with more than one trigger are an ordinary show setup, so each trigger should be seen lighting only its own sequences, through real controller polls, including two inputs pressed at once. The existing tests must keep working unchanged.

The tests drive the player through a pseudo-terminal controller. `Controller.Press(int input)` sets the volatile `inputs` field to `0x80 >> (input - 1)`, waits until two polls have read it, clears it and waits for a third poll. `Answer` writes that level back in two nibbles, `0x10 | level >> 4` and `0x10 | level & 0xF`. So only one input can ever be closed at a time. `Press(2)` gives a level of 0x40 and answer bytes 0x14 and 0x10. There is no way to close inputs 2 and 3 in the same poll.

On the show side, the `Group` helper always builds `triggeredSequences` as a one-element array whose trigger is `Button`. The JSON format clearly allows a list of trigger-to-sequences entries, since `triggeredSequences` is an array. The tests never put more than one entry in it, though. So nothing pins down that a second trigger in the same group plays its own sequences and not the button's. Nothing covers two triggers arriving together either.

I want to close that gap with as little new machinery as possible. The first part is a second trigger on the same unit. `Start` is input 1 and `Button` is input 2, and the tests press them as `controller.Press(1)` and `controller.Press(2)`. A third trigger, `Other`, on input 3 of unit 1 fits that pattern. It needs no change to the poll the controller answers, because the poll is for unit 1 whatever input is closed.

The second part lets `Press` close several inputs together. I turn its parameter into `params int[] pressed` and OR the bits: `0x80 >> (input - 1)` for each. `Press(2)` still gives 0x40 and the same answer bytes, so every existing call keeps its behaviour. `Press(2, 3)` gives 0x40 | 0x20 = 0x60, so the answer carries 0x16 and then 0x10. The player sees both inputs closed in the same poll.

The answer only has room for eight input bits across two nibbles. An input outside 1 to 8 would shift to nothing or into the wrong nibble and silently press nothing. An empty press would sit through polls with every input open and still return true. In a test helper that kind of mistake should fail loudly, so `Press` throws `ArgumentOutOfRangeException` for an empty list or any input outside 1 to 8.

I could have added a separate `PressTogether` method beside `Press`. That would leave two nearly identical loops around the poll counter. The `params` form keeps one method, and existing callers do not notice the change.

The parameter is named `pressed` because the field is already called `inputs`. The file never uses `this.` to tell a field from a parameter, so a different name keeps its style.

The third part is the group helpers. `Triggered(Trigger, params (string Name, int Channel)[])` builds one `{ trigger, sequences }` entry from `Paths`, exactly as `Group` builds its entry today. `TriggerGroup(bool, bool, params object[])` builds a group from any number of such entries. The existing `Group` then becomes a one-line call to `TriggerGroup` with `Triggered(Button, sequences)`.

I give the new builder its own name instead of overloading `Group`. A `params object[]` overload next to a `params` tuple overload would compile, but tuple arguments would also match the object one. The reader would have to work out which overload wins.

The JSON must not change for the current tests. The entries now sit in an `object[]` instead of an anonymous-typed array. System.Text.Json serializes `object`-typed elements by their runtime type, and `Files` already relies on that with its `object[]` of anonymous objects. So each entry still comes out as `trigger` and `sequences`, with the trigger record and the sequence paths as before.

The new sequences need a channel of their own. Channels 1 to 14 are all taken by the existing sections, and `LitChannels` reads only `Enumerable.Range(1, 14)`. I give the second trigger's sequence channel 15, widen `LitChannels` to 1 to 15, and update its summary and the channel comment at the top of the class. No existing test lights channel 15, so every `LitChannels` string they compare against stays what it is.

The first test's check that channels 1 to 14 stay dark before the startup trigger keeps its own range. It does not call `LitChannels`, and its show has no channel 15.

The new test is a theory over the inputs closed together and the channels expected lit. It first calls `AssertNetworkOpen`, because triggers only register on an open network. It then runs a show with musical `m1` on channel 7 and one group. In that group `Button` plays `i1` on channel 11 and `Other` plays `o1` on channel 15. The test waits for `Lit(7) > 0`, presses through the controller, and waits for `LitChannels()` to equal the expected string.

Pressing input 2 alone should give "7 11", pressing input 3 alone "7 15", and pressing 2 and 3 together "7 11 15". The group is independent and not interruptible. In the existing group theory the independent case is the one where both of a group's sequences play at once, "i1 i2". Using it here means the simultaneous press can expect both sequences without depending on how a non-independent group queues a second item.

Going through the controller instead of `host.Events.RaiseTriggerEvent` is deliberate. It shows that the new input is registered and polled, and that input 3's bit maps to `Other`, not to `Button`. The edge cases it pins down are that the wrong trigger's sequence never lights and that two bits in one answer fire two triggers. A wrong bit order or a dropped second bit would show up as "7 11" or "7 15" in the combined case. The assertion message carries the actual `LitChannels()` string so a failure shows which one.

@@ -12,9 +12,11 @@
 /// </summary>
 public sealed class ShowTests : IDisposable
 {
-    // Channels: background 1-2, startup 3-4, animation 5-6, musical 7-9, cleanup 10, interactive 11-12, shutdown 13-14.
+    // Channels: background 1-2, startup 3-4, animation 5-6, musical 7-9, cleanup 10, interactive 11-12, shutdown 13-14,
+    // the other trigger's interactive 15.
     private static readonly Trigger Start = new(0, 1, 1, "Start");
     private static readonly Trigger Button = new(0, 1, 2, "Button");
+    private static readonly Trigger Other = new(0, 1, 3, "Other");
     private readonly Controller controller = new();
     private readonly PlayerHost host;
     private readonly ZenriVel.PlayerLib.Player player;
@@ -196,6 +198,30 @@
     }
 
     /// <summary>
+    /// A group answering two triggers of the controller: the button (input 2) plays i1 (channel 11), the
+    /// other trigger (input 3) plays o1 (15). Expected: the channels lit once the inputs given are closed
+    /// together, each trigger lighting only its own sequence.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2 }, "7 11")]
+    [InlineData(new[] { 3 }, "7 15")]
+    [InlineData(new[] { 2, 3 }, "7 11 15")]
+    public void EachTriggerOfAGroupPlaysItsOwnSequences(int[] inputs, string lit)
+    {
+        AssertNetworkOpen();
+        Run("triggers", new
+        {
+            musical = List(("m1", 7)),
+            interactiveGroups = new[] { TriggerGroup(true, false, Triggered(Button, ("i1", 11)), Triggered(Other, ("o1", 15))) },
+        });
+        Assert.True(PlayerHost.WaitFor(() => Lit(7) > 0, 2000));
+
+        Assert.True(controller.Press(inputs));
+
+        Assert.True(PlayerHost.WaitFor(() => LitChannels() == lit, 2000), LitChannels());
+    }
+
+    /// <summary>
     /// A show playing musical m1 (channel 7) then m2 (8), with a shutdown sequence (13); the command at
     /// 100 ms into m1. Expected after 600 ms: the player's state, m1's light (cut short, held, or lit for
     /// the whole of m1), whether the show has ended, and m2 not yet lit; Resume then plays m2 unless the
@@ -363,8 +389,8 @@
         Assert.True(PlayerHost.WaitFor(() => showEvents.Contains("started " + name), 3000));
     }
 
-    /// <summary>The channels (1-14) that have been lit, in order.</summary>
-    private string LitChannels() => string.Join(" ", Enumerable.Range(1, 14).Where(ch => Lit(ch) >= 0));
+    /// <summary>The channels (1-15) that have been lit, in order.</summary>
+    private string LitChannels() => string.Join(" ", Enumerable.Range(1, 15).Where(ch => Lit(ch) >= 0));
 
     private int Lit(int channel) => host.Changes(channel).Select(c => (int)c.Ms).FirstOrDefault(-1);
 
@@ -385,16 +411,22 @@
     private string[] Paths(params (string Name, int Channel)[] sequences) =>
         [.. sequences.Select(s => host.Sequence(s.Name, sequenceLength, null, (s.Channel, 0, sequenceLength - 50, 50)))];
 
-    private object Group(bool independent, bool interruptible, params (string Name, int Channel)[] sequences) => new
+    private object Group(bool independent, bool interruptible, params (string Name, int Channel)[] sequences) =>
+        TriggerGroup(independent, interruptible, Triggered(Button, sequences));
+
+    /// <summary>A group whose triggers each play their own sequences (see <see cref="Triggered"/>).</summary>
+    private object TriggerGroup(bool independent, bool interruptible, params object[] triggeredSequences) => new
     {
         independent,
         interruptible,
-        triggeredSequences = new[] { new { trigger = Button, sequences = Paths(sequences) } },
+        triggeredSequences,
     };
 
+    private object Triggered(Trigger trigger, params (string Name, int Channel)[] sequences) => new { trigger, sequences = Paths(sequences) };
+
     /// <summary>
     /// A controller (unit 1) on a pseudo-terminal: answers each poll of unit 1 with its inputs, all open
-    /// unless one is pressed.
+    /// unless pressed.
     /// </summary>
     private sealed class Controller : IDisposable
     {
@@ -417,13 +449,17 @@
         public bool Opened => opened;
 
         /// <summary>
-        /// Closes the input until two polls have read it, then opens it again. False when the unit is
-        /// not polled (no trigger registered on it).
+        /// Closes the inputs (1-8) together until two polls have read them, then opens them again. False
+        /// when the unit is not polled (no trigger registered on it).
         /// </summary>
-        public bool Press(int input)
-        {
+        public bool Press(params int[] pressed)
+        {
+            if (pressed.Length == 0 || pressed.Any(input => input is < 1 or > 8))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressed));
+            }
             var before = Volatile.Read(ref polls);
-            inputs = 0x80 >> (input - 1);
+            inputs = pressed.Aggregate(0, (level, input) => level | 0x80 >> (input - 1));
             var read = PlayerHost.WaitFor(() => Volatile.Read(ref polls) >= before + 2, 1500);
             inputs = 0;
             return read && PlayerHost.WaitFor(() => Volatile.Read(ref polls) >= before + 3, 1500);
